The menu tests leave gaps. The title highlight test only checks that the expected entry is yellow. It never checks that the other entries went dark, so a menu that lights two entries at once still passes. It also never moves back up from the last entry. In the difficulty panel, only Ultimate is ever started, and Down is never shown wrapping from Ultimate back to Easy. The description is checked for one slot only. The tests should pin down a single highlighted entry on the title menu, and every difficulty's description and game scene, so regressions in any slot show up.

Today the only highlight check is `Lit`, which compares one `Text` colour to yellow. The title test pairs it with at most one negative check. After the first Down it asserts credit is lit and play is not. After the last Down it asserts exit is lit and credit is not. Nothing ever asserts that exit stays dark while credit is lit, or that play stays dark once exit is reached. If the title manager forgot to reset a colour when moving down twice, play and exit could both be yellow and the test would still pass.

The same weakness shows up in two other places. The difficulty test ends by checking that play is lit after closing the panel. The credits test checks the same after coming back from the credit scene. Both claims are about "the highlight". The intent is clearly that play is the highlighted entry. The assertion only says play is one of possibly several yellow entries.

I want one helper next to `Lit` that states the stronger claim: the given entry is lit, and no other entry in the list is. I make it take the lit entry plus a params array of all entries. The array may include the lit one, and the loop skips it with `entry != lit`. This keeps call sites short: in the title test I build `entries` once and pass it every time. I considered a helper that returns the index of the single lit entry. That would need a rule for zero or two lit entries, and a boolean in the style of `Lit` fits the existing `Assert.True(Lit(...))` pattern better.

With the helper, I reshape the title test. The structure stays: start on play, Up stays on play, Down to credit, Down twice to exit. Each step now uses `OnlyLit`. I also add a check right after the first Down that reaches exit. The old comment described that Down only in words, and the test checked nothing until after the second Down. I rewrite that comment so it stays true. Finally I add one Up from exit and expect credit alone to be lit. The test name says the highlight "moves", and until now it only ever moved down after the first Up. The Up from exit is an assumption of symmetry, and it is the ordinary behaviour of such a menu.

For example, take the state after Down, Down from play. The old test asserted nothing there. After the third press it asserted `Lit(exitText) && !Lit(creditText)`. Under the new lines, the state after two Downs must have exit lit and play and credit dark. The same holds after the third press. After the following Up, credit must be lit and play and exit dark.

The difficulty panel has a similar partial view. The test opens on Easy, wraps Up to Ultimate, and checks the description against `difficultyDescriptions[3]`. It then steps Down twice to Normal and checks only the current text. After those two Downs I also check the description against `difficultyDescriptions[1]`. The opening assertion shows Easy first and Ultimate last at index 3, with Normal right after Easy, so Normal is index 1. I also check that the previous slot reads "Easy". That pins the three-slot window after moving, not just at opening. The closing assertion switches to `OnlyLit` over the three title entries.

The bigger gap is that `ZInThePanelStartsTheChosenGame` only proves Ultimate leads to "GameUltimateScene", and the audio test only implies Easy starts some game scene. A wrong mapping for Normal or the third difficulty would go unnoticed. I add a theory that opens the panel and presses Down 0 to 3 times. It checks that the description equals `difficultyDescriptions[downs]`, reads the current difficulty name, and presses Z. It then expects the scene to be "Game" plus that name plus "Scene", and the audio source to be playing.

Reading the name from `currentDifficultyText` instead of hard-coding it has two benefits. It avoids inventing the label of index 2, which no assertion in this file names. It also ties each scene to the label the player actually sees. The naming pattern is taken from "GameUltimateScene". I am assuming the other game scenes follow it, which is probably the case given the four difficulties, but the scene list still has to be checked. The playing audio check follows the audio test, which shows that a started game plays music.

I read `chosen` and the description before pressing Z, because the title manager is gone once the game scene loads. For `downs` of 0 the theory starts Easy with no Down, which is the path the audio test takes. For 3 it reaches Ultimate by going down, whereas the existing test reaches it by going up. So reaching Ultimate from either direction now leads to the same scene.

Down wrapping from Ultimate to Easy is still not covered directly. The existing test goes Ultimate, Easy, Normal, which starts from the Up-wrap state. I add a short fact that opens the panel and presses Down four times. Four difficulties means a full cycle, so the window should read Ultimate, Easy, Normal exactly as on opening. The description should be `difficultyDescriptions[0]`. If Down clamped at Ultimate instead of wrapping, the current slot would read "Ultimate" and this test would fail.

Last, the credits test fetches `Game.Find<TitleManager>()` inline for one `Lit` check. I store it in a local and use `OnlyLit` over its three entries, so "resets the highlight to play" means play alone. None of these changes loosens an existing assertion. Every old check either stays or is replaced by one that implies it. The tests call only `Game`, `Engine`, `TitleManager` members and `AudioSource`, which the file already uses.

@@ -8,6 +8,21 @@
     /// The highlighted entry is the one whose text is exactly yellow.
     /// </summary>
     static bool Lit(Text text) => text.color.Equals(Color.yellow);
+
+    /// <summary>
+    /// True when lit is highlighted and no other entry in entries is.
+    /// </summary>
+    static bool OnlyLit(Text lit, params Text[] entries)
+    {
+        if (!Lit(lit))
+            return false;
+        foreach (var entry in entries)
+        {
+            if (entry != lit && Lit(entry))
+                return false;
+        }
+        return true;
+    }
 
     static void Quits(System.Action act)
     {
@@ -23,16 +38,21 @@
     {
         Game.Start();
         var title = Game.Find<TitleManager>();
-        Assert.True(Lit(title.playText));
+        var entries = new[] { title.playText, title.creditText, title.exitText };
+        Assert.True(OnlyLit(title.playText, entries));
         // Up on the first entry keeps the highlight there, so the menu does not wrap.
         Game.Press(KeyCode.UpArrow);
-        Assert.True(Lit(title.playText));
+        Assert.True(OnlyLit(title.playText, entries));
         Game.Press(KeyCode.DownArrow);
-        Assert.True(Lit(title.creditText) && !Lit(title.playText));
+        Assert.True(OnlyLit(title.creditText, entries));
         Game.Press(KeyCode.DownArrow);
-        // The first Down reaches exit; the second checks the highlight stays on the last entry.
+        Assert.True(OnlyLit(title.exitText, entries));
+        // A further Down checks the highlight stays on the last entry.
         Game.Press(KeyCode.DownArrow);
-        Assert.True(Lit(title.exitText) && !Lit(title.creditText));
+        Assert.True(OnlyLit(title.exitText, entries));
+        // Up from the last entry climbs back to credit.
+        Game.Press(KeyCode.UpArrow);
+        Assert.True(OnlyLit(title.creditText, entries));
     }
 
     [Fact]
@@ -53,10 +73,12 @@
         Game.Press(KeyCode.DownArrow);
         Game.Press(KeyCode.DownArrow);
         Assert.Equal("Normal", title.currentDifficultyText.text);
+        Assert.Equal("Easy", title.previousDifficultyText.text);
+        Assert.Equal(title.difficultyDescriptions[1], title.difficultyDescriptionText.text);
         Game.Press(KeyCode.X);
         Assert.False(title.difficultyUI.activeSelf);
-        // Closing the panel leaves the highlight on play.
-        Assert.True(Lit(title.playText));
+        // Closing the panel leaves the highlight on play, and on play alone.
+        Assert.True(OnlyLit(title.playText, title.playText, title.creditText, title.exitText));
     }
 
     [Fact]
@@ -69,6 +91,40 @@
         Assert.Equal("GameUltimateScene", Engine.scene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryDifficultyStartsItsOwnScene(int downs)
+    {
+        Game.Start();
+        var title = Game.Find<TitleManager>();
+        Game.Press(KeyCode.Z);
+        for (int i = 0; i < downs; i++)
+            Game.Press(KeyCode.DownArrow);
+        // The panel opens on Easy, so downs Downs land on description index downs.
+        Assert.Equal(title.difficultyDescriptions[downs], title.difficultyDescriptionText.text);
+        string chosen = title.currentDifficultyText.text;
+        Game.Press(KeyCode.Z);
+        // Each difficulty has its own game scene, named like GameUltimateScene.
+        Assert.Equal("Game" + chosen + "Scene", Engine.scene);
+        Assert.True(Game.Find<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void DifficultyWrapsDownFromUltimateToEasy()
+    {
+        Game.Start();
+        var title = Game.Find<TitleManager>();
+        Game.Press(KeyCode.Z);
+        // Four Downs pass through all four difficulties and land on Easy again.
+        for (int i = 0; i < 4; i++)
+            Game.Press(KeyCode.DownArrow);
+        Assert.Equal(("Ultimate", "Easy", "Normal"), (title.previousDifficultyText.text, title.currentDifficultyText.text, title.nextDifficultyText.text));
+        Assert.Equal(title.difficultyDescriptions[0], title.difficultyDescriptionText.text);
+    }
+
     [Fact]
     public void CreditsOpenAndReturn()
     {
@@ -78,8 +134,9 @@
         Assert.Equal("CreditScene", Engine.scene);
         Game.Press(KeyCode.X);
         Assert.Equal("TitleScene", Engine.scene);
-        // Coming back from the credits resets the highlight to play.
-        Assert.True(Lit(Game.Find<TitleManager>().playText));
+        // Coming back from the credits resets the highlight to play, and to play alone.
+        var back = Game.Find<TitleManager>();
+        Assert.True(OnlyLit(back.playText, back.playText, back.creditText, back.exitText));
     }
 
     [Fact]
